The audit's schema check only compares property names. If a material carries a property the schema expects but stores it with a different type, nothing is reported. This matters most for texture references. The reference pass silently skips any "@ref" property that is not Hash-typed, so such a property vanishes from the audit entirely, and the summary can even claim there is nothing to audit. I want the audit to also report schema properties that are present with the wrong type, show which type was found and which was expected, and count them in the summary line.

Today the schema parity pass builds `actualNames`, an ordinal `HashSet<string>` of each material's property names. It asks `_dbService` for the baseline defaults of the material's shader, template type and wire key, skips the material if that list is empty, and reports every schema entry whose name is absent from the set as a `SchemaMissingEntry`. The comment above the comparison is explicit. Only names are compared. A property that exists with a different type is not reported, and extra properties are ignored. The baseline defaults already carry a `Type` alongside the name, so the information needed for a type check is already fetched and then thrown away.

This gap compounds with the reference pass. That loop continues past any property whose name ends in "@ref" but whose `Type` is not `MtlPropertyType.Hash`. Such a property produces no `RefAuditEntry`. If the schema lists it, the parity pass finds its name present and reports nothing either. The schema probably lists texture references as Hash. So a texture slot stored with the wrong type is exactly the case the audit should shout about, and it is the one case that produces no output at all.

Here is a concrete case. Take a material whose schema lists one entry named "BaseColor@ref" of type Hash, and whose file stores "BaseColor@ref" with some other property type. Suppose there are no Textures folders with files. Under the present lines `Entries` stays empty, `SchemaMissing` stays empty, and `Summary()` returns "No @ref properties to audit.", which is simply false. Under the new lines the same material yields one type-mismatch entry. Its expected type is Hash, its actual type is the stored one, and `IsTextureRef` is true. The summary becomes "Audit: 1 type mismatch(es)".

The fix stays inside the parity pass. I replace the name set with an ordinal `Dictionary<string, MtlPropertyType>` filled from `mat.Properties`. The missing check becomes `ContainsKey` instead of `Contains`, so it reports exactly what it reports now. Then, for each schema entry whose name is found, I compare the stored type with the schema type and record a new entry when they differ. Extra properties absent from the schema stay ignored, as before.

I fill the dictionary with a loop that keeps the first occurrence of each name instead of using `ToDictionary`. Nothing guarantees that a material's property names are unique, and `ToDictionary` would throw on a duplicate. The current `HashSet` quietly tolerates duplicates, so an audit that starts throwing on a malformed file would be a regression. Keeping the first occurrence is a deliberate, documented choice. A duplicate whose later copy has the right type but whose first copy does not is still reported. That is reasonable, because the first copy is the one a reader of the file sees first.

I considered folding mismatches into `SchemaMissing` with a flag instead of creating a new list. I decided against it. `SchemaMissingEntry` has a single `Type`, and a mismatch needs both the expected and the actual type to be useful. Overloading the class would also change what `SchemaMissingRefCount` and `SchemaMissingScalarCount` mean, and the summary reads those as "missing". A separate list keeps existing counts and texts exactly as they are.

I also considered fixing the problem from the reference side, by producing a `RefAuditEntry` for non-Hash @ref properties. That would mean inventing a new `RefStatus` member. It would change how `ShortLine` falls back to "?", and it would only catch @ref properties, not scalars stored with the wrong type. The schema is the authority on what type a property should have, so the schema pass is the right place for this check.

The new `SchemaTypeMismatchEntry` mirrors `SchemaMissingEntry`. It holds the material and property names, `ExpectedType`, `ActualType` and `IsTextureRef`, which is computed the same way as in the missing pass from the "@ref" suffix of the schema name. Its `ShortLine` uses the same icon choice as the missing entry, so the two kinds of schema finding look alike when a caller lists them. The line shows the actual type followed by "schema expects" and the expected type, which tells a user the whole story in one line.

`AuditResult` gains a `SchemaTypeMismatch` list next to `SchemaMissing` and a `SchemaTypeMismatchCount` property next to the other schema counts. The existing doc comment says each count re-scans the whole list on every access. That is true of the new count only in the trivial sense that it reads `Count`. I keep it as a property anyway so `Summary()` reads uniformly. `Summary()` adds a "type mismatch(es)" part right after the two missing parts, so the schema findings stay grouped, and the uppercase and orphan parts keep their positions after them.

Callers are affected in one visible way. The tools view model prints `result.Summary()` into its list and status message, so a file with mismatches now gets one extra comma-separated part in that line. A file without mismatches gets exactly the same summary as today, since the part is only added when the count is positive. That view model also lists `Entries` and `OrphanFiles`, and neither changes. Listing the new entries in the tools output is probably worth doing there next, but it belongs to the view model, not to this service.

There are a few edge cases. With no database service, or with a schema that returns nothing for the material, the `continue` still skips the material before either check runs, so mismatches cannot appear without a schema. If the schema itself lists a name twice, the mismatch is reported twice, which matches how a duplicated missing name is already reported twice. A property found with the right type produces nothing. A missing property is reported only as missing, never as a mismatch, because the mismatch loop skips names that `TryGetValue` does not find.

Comments need to follow the behaviour. The comment above the comparison currently says a property with a different type is not reported, and that becomes false, so I rewrite it to describe both outcomes. The header comment says each material's property names are compared with the baseline defaults, so I extend it to names and types. The comment on `AuditFile` about the pass order stays true.

A test should pin down several things. A schema Hash @ref stored with another type produces exactly one mismatch with both types and `IsTextureRef` set, and nothing in `SchemaMissing`. A correctly typed property produces nothing. An absent property still lands only in `SchemaMissing`. A material with a duplicated property name does not throw, and it is judged by its first occurrence. And `Summary()` contains "1 type mismatch(es)" only when there is a mismatch, while its text for a clean file is unchanged.

@@ -4,9 +4,9 @@
  * by a hash of its game-relative path. It then classifies each Hash-typed @ref property by looking
  * up its value in that index and comparing the texture and material variant folders. Local files
  * whose hash no property matched become orphans, and when a database service was supplied, each
- * material's property names are compared with that service's baseline defaults. The findings are
- * gathered in an AuditResult, whose counts and Summary are recomputed from its lists on every
- * call.
+ * material's property names and types are compared with that service's baseline defaults. The
+ * findings are gathered in an AuditResult, whose counts and Summary are recomputed from its lists
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -207,17 +207,24 @@
             string wireKey = GameFormatInfo.GetDatabaseFormatKey(file);
             foreach (var mat in file.Materials)
             {
-                var actualNames = new HashSet<string>(mat.Properties.Select(p => p.Name), StringComparer.Ordinal);
+                // Keyed by name, ordinally and with case. When a name repeats, the first
+                // occurrence's type is the one checked against the schema.
+                var actualTypes = new Dictionary<string, MtlPropertyType>(StringComparer.Ordinal);
+                foreach (var p in mat.Properties)
+                {
+                    if (!actualTypes.ContainsKey(p.Name))
+                        actualTypes[p.Name] = p.Type;
+                }
                 // A null service gives an empty list, and an empty schema skips the material.
                 var schemaProps = _dbService?.GetBaselineDefaults(mat.Shader, mat.TemplateType, wireKey)
                                   .ToList() ?? new List<(string Name, MtlPropertyType Type, object Default)>();
                 if (schemaProps.Count == 0) continue;
 
-                // Only names are compared, ordinally and with case. A property that exists with a
-                // different type is not reported, and extra properties absent from the schema are
-                // ignored.
+                // Names are compared ordinally and with case. A schema property that is absent is
+                // reported as missing; one that exists with a different type is reported as a type
+                // mismatch. Extra properties absent from the schema are ignored.
                 var missing = schemaProps
-                    .Where(e => !actualNames.Contains(e.Name))
+                    .Where(e => !actualTypes.ContainsKey(e.Name))
                     .Select(e => new SchemaMissingEntry
                     {
                         MaterialName = mat.Name,
@@ -229,6 +236,22 @@
 
                 if (missing.Count > 0)
                     result.SchemaMissing.AddRange(missing);
+
+                // A non-Hash @ref is skipped by the reference pass above, so this is the only
+                // place such a property gets reported.
+                foreach (var e in schemaProps)
+                {
+                    if (!actualTypes.TryGetValue(e.Name, out var actualType)) continue;
+                    if (actualType == e.Type) continue;
+                    result.SchemaTypeMismatch.Add(new SchemaTypeMismatchEntry
+                    {
+                        MaterialName = mat.Name,
+                        PropertyName = e.Name,
+                        ExpectedType = e.Type,
+                        ActualType = actualType,
+                        IsTextureRef = e.Name.EndsWith("@ref"),
+                    });
+                }
             }
 
             return result;
@@ -364,12 +387,29 @@
         }
     }
 
+    public class SchemaTypeMismatchEntry
+    {
+        public string MaterialName { get; set; } = string.Empty;
+        public string PropertyName { get; set; } = string.Empty;
+        public MtlPropertyType ExpectedType { get; set; }
+        public MtlPropertyType ActualType { get; set; }
+        public bool IsTextureRef { get; set; }   // @ref property — a mistyped one is invisible to the ref pass
+
+        public string ShortLine()
+        {
+            // Same icons as SchemaMissingEntry, so both kinds of schema finding read alike.
+            string icon = IsTextureRef ? "🔗" : "·";
+            return $"{icon} {MaterialName}.{PropertyName}  ({ActualType}, schema expects {ExpectedType})";
+        }
+    }
+
     public class AuditResult
     {
         public string FilePath { get; set; } = string.Empty;
         public List<RefAuditEntry> Entries { get; } = new();
         public List<OrphanFile> OrphanFiles { get; } = new();
         public List<SchemaMissingEntry> SchemaMissing { get; } = new();
+        public List<SchemaTypeMismatchEntry> SchemaTypeMismatch { get; } = new();
         public List<string> UppercaseDdsFiles { get; } = new();
 
         /// <summary>"Note" reason when the audit couldn't run (unmodded file, no mod root, etc.).</summary>
@@ -384,6 +424,7 @@
         public int ZeroCount => Entries.Count(e => e.Status == RefStatus.Zero);
         public int SchemaMissingRefCount => SchemaMissing.Count(s => s.IsTextureRef);
         public int SchemaMissingScalarCount => SchemaMissing.Count(s => !s.IsTextureRef);
+        public int SchemaTypeMismatchCount => SchemaTypeMismatch.Count;
 
         public string Summary()
         {
@@ -397,6 +438,7 @@
             if (ZeroCount > 0) parts.Add($"{ZeroCount} unresolved (zero)");
             if (SchemaMissingRefCount > 0) parts.Add($"{SchemaMissingRefCount} missing texture ref(s)");
             if (SchemaMissingScalarCount > 0) parts.Add($"{SchemaMissingScalarCount} missing scalar(s)");
+            if (SchemaTypeMismatchCount > 0) parts.Add($"{SchemaTypeMismatchCount} type mismatch(es)");
             if (UppercaseDdsFiles.Count > 0) parts.Add($"{UppercaseDdsFiles.Count} uppercase .DDS file(s)");
             if (OrphanFiles.Count > 0) parts.Add($"{OrphanFiles.Count} orphan file(s)");
             // Only nonzero categories are listed; the fallback message appears only when there are
